When several grade beam properties are entered one after another in the property grid, only the last one survives in the edited copy that callers pick up. Typing a new name and then a new width loses the name, and retyping the current name throws away a width that was waiting. Entries made before the template is cleared should build up, so the edited copy carries all of them. Re-entering the current value of a compared setting should take back that setting alone. The wrapped member must still stay untouched, and entries must never carry over to a swapped-in member.

Every setter on UIGradeBeam writes to mTemplate, and each one starts from mOriginal again. Name, Offset, NeedSelfWeight and ModifySubgrade set mTemplate to null and build a new copy only if the value differs. ProjectedDepth, Width and SubgradeIncrement build a new copy outright. The comment on the field admits the result: the template carries only the most recent change.

Take a member named "GB1" with a width of 12. Setting Name to "GB2" gives a template named "GB2" with width 12. Setting Width to 18 then replaces that template with a fresh copy of mOriginal, so it has width 18 and the name "GB1" again. The first entry disappears without a word, even though nobody called ClearTemplates.

The second form is harsher. With that width of 18 waiting, setting Name to "GB1", which is what the member is already called, runs the null assignment and then fails the comparison. Template is now null and the width is gone too. The intent of the clear is sound, because retyping the current value should undo a pending name. It simply reaches further than the name.

This matters because of how the template is consumed. GradeBeamInspector builds a ModificationPair from WrappedMember and Template whenever Template is not null, so whatever the template lacks never reaches the modification. If a caller collects after each single entry, the loss hardly shows; if two entries come before a collection, one is lost. I can't tell from this class how often that happens, but the class shouldn't depend on it.

The smallest fix I can think of is to reuse mTemplate when it already exists and set the new value on it. I don't like it, for two reasons. A caller may still hold the template it read earlier, for instance inside a ModificationPair, and changing that object later would alter something already handed out. Today each entry yields a new Member, and I want to keep that. Also, taking back one setting would mean copying the old value from mOriginal and then working out whether anything else still differs, which turns into a comparison over every property.

So I keep the entries themselves rather than only their result. Each entry is a property name and an action that applies the value to a Member. The template is then derived: a fresh copy of mOriginal with every entry applied in turn, or null if there are none. Withdrawing an entry is just rebuilding without it, and the question of whether anything is left becomes a count.

I use a list rather than a dictionary so the order is defined. I don't know whether any Member setter influences another, and applying values in the order they were typed is the least surprising choice if one does. Entering the same property twice drops its older entry and puts the new one at the end, so the list never holds two values for one property.

With the same member, Name "GB2" followed by Width 18 now gives a template with both values. Setting Name back to "GB1" removes the name entry and leaves a template with width 18 and the original name. If the name had been the only entry, the list would be empty and Template would be null, which is what the present code gives for that case.

I keep the existing split between compared and uncompared setters. ProjectedDepth, Width and SubgradeIncrement produce a template today even when the value equals the member's own, and a caller may rely on getting one, so they record every value. That means retyping the original width leaves a width entry equal to the current one. It is harmless, and tidying it would be a separate change in behaviour.

Update needs care. It replaces mOriginal and leaves the template alone, and an edit made afterwards starts from the new member. If the recorded entries survived the swap, the next edit would quietly apply values typed against the old member to the new one. That would be a new fault, and a nasty one after something like an undo. Update therefore forgets the entries while the template itself stays as it is, just as now. ClearTemplates forgets them as well; otherwise discarded edits would come back with the next entry.

There is one risk in replaying that the present code does not have. If a Member setter rejects a value by throwing, and I have not checked whether any does, an entry stored beforehand would throw again on every later rebuild. I build the new list and the new copy in locals and assign both fields only once every entry has been applied. A refused value then leaves the previous list and template in place.

The setters capture value in a lambda, which is fine because it is an ordinary parameter of the accessor. The property names are plain string literals used as keys, and they only need to match between the record and withdraw calls within the same setter. Everything new is private, so nothing extra turns up in the grid, and UITemplateGradeBeam inherits the behaviour without changes of its own. Action and List come from namespaces that are already imported.

The getters go on reading mOriginal, so what the grid shows for an entry before it is applied does not change. Pointing them at the template would alter the comparisons in Name, NeedSelfWeight and ModifySubgrade, which rely on the getter giving the member's value. Entries also remain independent of each other: taking back ModifySubgrade does not remove a pending SubgradeIncrement, since the user typed that separately.

Tests should pin down the combined name and width, in both orders, and that WrappedMember keeps its old values throughout. They should check that retyping the current name keeps the width, that doing so with nothing else pending gives a null Template, and that a template read earlier is not altered by a later entry. Two more cases guard the resets: an edit after ClearTemplates carries only itself, and an edit after Update is a copy of the new member with only that one value changed. The comments that describe the template as holding a single change have to be reworded along with the code.

@@ -2,7 +2,8 @@
  * Presents a grade beam Member to a property grid. It shows name, shape, self-weight and soil
  * settings, plus read-only length, weight, depth and material values taken from the member and the
  * project's concrete model. Getters read the wrapped member, while setters leave it untouched and
- * store an edited copy as the template, which callers read through Template and discard with
+ * store an edited copy as the template. Entries build up: the template carries every one made since
+ * the last ClearTemplates or Update. Callers read it through Template and discard it with
  * ClearTemplates. The two UILocation wrappers expose the member's end nodes for the same kind of
  * editing. In template mode the constructor gives the member usable end nodes, the name is
  * labelled as a prefix, and the length and weight entries are hidden.
@@ -26,10 +27,28 @@
         /// </summary>
         private Member mOriginal;
         /// <summary>
+        /// One value entered through a setter and not yet applied to the wrapped member.
+        /// </summary>
+        private class PendingEdit
+        {
+            public string PropertyName { get; private set; }
+            public Action< Member > Apply { get; private set; }
+
+            public PendingEdit( string propertyName, Action< Member > apply )
+            {
+                PropertyName = propertyName;
+                Apply = apply;
+            }
+        }
+        /// <summary>
         /// Pending edited copy of mOriginal, or null when there is no edit. Each setter rebuilds it
-        /// from mOriginal, so it carries only the most recent change.
+        /// as a new copy of mOriginal with everything in mPendingEdits applied.
         /// </summary>
         private Member mTemplate;
+        /// <summary>
+        /// Entries made against mOriginal, oldest first, with at most one for each property.
+        /// </summary>
+        private List< PendingEdit > mPendingEdits = new List< PendingEdit >();
         private UILocation mUILocation1;
         private UILocation mUILocation2;
         /// <summary>
@@ -79,12 +98,14 @@
         }
 
         /// <summary>
-        /// Swaps the member without touching the template or the location wrappers. Those keep
-        /// pointing at the old nodes until ClearTemplates rebinds them.
+        /// Swaps the member without touching the template or the location wrappers. The wrappers
+        /// keep pointing at the old nodes until ClearTemplates rebinds them. Entries made against
+        /// the old member are forgotten, so the next edit starts from the new member alone.
         /// </summary>
         public void Update( Member m )
         {
             mOriginal = m;
+            mPendingEdits = new List< PendingEdit >();
         }
         [ Category( "General" ) ]
         [ Description("Enter a descriptive name for the grade beam.  Good names help you locate and sort results and filter graphic views.") ]
@@ -97,13 +118,15 @@
             }
             set
             {
-                // Clearing first means that entering the current name again discards any pending
-                // edit instead of leaving an earlier one in place.
-                mTemplate = null;
+                // Entering the current name again takes back a pending name and leaves the entries
+                // for other properties in place.
                 if ( value != Name )
                 {
-                    mTemplate = new Member( mOriginal );
-                    mTemplate.Name = value;
+                    RecordEdit( "Name", m => m.Name = value );
+                }
+                else
+                {
+                    WithdrawEdit( "Name" );
                 }
             }
         }
@@ -130,9 +153,8 @@
             }
             set
             {
-                // Unlike Name, a copy is built even when the value equals the current height.
-                mTemplate = new Member( mOriginal );
-                mTemplate.Height = value;
+                // Unlike Name, a value equal to the current height is still recorded.
+                RecordEdit( "ProjectedDepth", m => m.Height = value );
             }
         }
         [ Category( "Shape" ) ]
@@ -161,9 +183,8 @@
             }
             set
             {
-                // Same as ProjectedDepth: a copy is made on every set, changed or not.
-                mTemplate = new Member( mOriginal );
-                mTemplate.Width = value;
+                // Same as ProjectedDepth: every value is recorded, changed or not.
+                RecordEdit( "Width", m => m.Width = value );
             }
         }
 
@@ -178,12 +199,15 @@
             }
             set
             {
-                mTemplate = null;
-                // Compared with the member's stored offset; an equal value leaves no template.
+                // Compared with the member's stored offset; an equal value takes back a pending
+                // offset.
                 if ( value != mOriginal.GradeBeamOffsetType )
                 {
-                    mTemplate = new Member( mOriginal );
-                    mTemplate.GradeBeamOffsetType = value;
+                    RecordEdit( "Offset", m => m.GradeBeamOffsetType = value );
+                }
+                else
+                {
+                    WithdrawEdit( "Offset" );
                 }
             }
         }
@@ -238,12 +262,14 @@
             }
             set
             {
-                mTemplate = null;
                 // Compared with the getter, which reads mOriginal, not any pending template.
                 if ( value != NeedSelfWeight )
                 {
-                    mTemplate = new Member( mOriginal );
-                    mTemplate.NeedSelfWeight = value;
+                    RecordEdit( "NeedSelfWeight", m => m.NeedSelfWeight = value );
+                }
+                else
+                {
+                    WithdrawEdit( "NeedSelfWeight" );
                 }
             }
         }
@@ -259,11 +285,14 @@
             }
             set
             {
-                mTemplate = null;
+                // Taking this back leaves a pending SubgradeIncrement alone; it is its own entry.
                 if ( value != ModifySubgrade )
                 {
-                    mTemplate = new Member( mOriginal );
-                    mTemplate.ModifySubgrade = value;
+                    RecordEdit( "ModifySubgrade", m => m.ModifySubgrade = value );
+                }
+                else
+                {
+                    WithdrawEdit( "ModifySubgrade" );
                 }
             }
         }
@@ -284,9 +313,8 @@
             }
             set
             {
-                // Any value, including negatives, is stored; a copy is made on every set.
-                mTemplate = new Member( mOriginal );
-                mTemplate.SubgradeIncrement = value;
+                // Any value, including negatives, is recorded, changed or not.
+                RecordEdit( "SubgradeIncrement", m => m.SubgradeIncrement = value );
             }
         }
 
@@ -306,6 +334,47 @@
             {
                 return mTemplate;
             }
+        }
+
+        /// <summary>
+        /// Adds an entry for the property, replacing an earlier one for the same property, and
+        /// rebuilds the template.
+        /// </summary>
+        private void RecordEdit( string propertyName, Action< Member > apply )
+        {
+            List< PendingEdit > edits = mPendingEdits.FindAll( e => e.PropertyName != propertyName );
+            edits.Add( new PendingEdit( propertyName, apply ) );
+            ReplaceEdits( edits );
+        }
+
+        /// <summary>
+        /// Takes back the entry for the property, if there is one, and rebuilds the template from
+        /// the entries that remain.
+        /// </summary>
+        private void WithdrawEdit( string propertyName )
+        {
+            ReplaceEdits( mPendingEdits.FindAll( e => e.PropertyName != propertyName ) );
+        }
+
+        /// <summary>
+        /// Makes the given entries the pending ones. The template is always a new object, so one
+        /// that a caller has already read is never altered; with no entries it is null.
+        /// </summary>
+        private void ReplaceEdits( List< PendingEdit > edits )
+        {
+            Member template = null;
+            if ( edits.Count > 0 )
+            {
+                template = new Member( mOriginal );
+                foreach ( PendingEdit edit in edits )
+                {
+                    edit.Apply( template );
+                }
+            }
+            // Stored only after every entry has been applied, so a value the member refuses does
+            // not stay behind and fail again on the next edit.
+            mTemplate = template;
+            mPendingEdits = edits;
         }
 
         /// <summary>
@@ -316,6 +385,7 @@
         public void ClearTemplates()
         {
             mTemplate = null;
+            mPendingEdits = new List< PendingEdit >();
             mUILocation1.Template = null;
             mUILocation2.Template = null;
             mUILocation1.Wrapped = mOriginal.Node1;
